End-of-instance results are opened a moment after their message arrives, and `CleanUp` does nothing about the ones still waiting. If the player data is cleaned up during that wait, a result panel, the win panel, `LuanZhanUI` or `TowerUI` can still pop up afterwards, showing something that belongs to the state just dropped. A requested rune check also survives. After `CleanUp`, nothing that was waiting should appear and no earlier rune request should remain. Messages arriving later must behave as they do now, with the same delays, and the public coroutines must stay usable.

`CleanUp` today does one thing: it sets `CopySceneEndMsg` to null. Its own comment admits that it neither resets the rune flag nor stops coroutines already started. The stored message isn't what drives the panels, though. `PushCopySceneEndMsg` hands each message straight to a coroutine on `StartCoroutineManager.inst`, and that coroutine holds its own reference. Clearing the property therefore has no effect on a panel that is already on its way.

The cause is the shape of those coroutines. Each one yields a `WaitForSeconds` and then calls its open method unconditionally. The wait is 2 s for most modes, 1 s for the artifact mode and 0.5 s for the PvP result. Nothing between the wait and the open asks whether the request still matters, so a clean-up in that window goes unnoticed.

A guild-defence message shows it well. Say it arrives at game time 10.0 and `CleanUp` runs at 11.0. Under the present code the coroutine wakes at about 12.0 and calls `OpenUICSEndUI` with the old message, and that method skips the running-scene check, so the panel comes up regardless. The `GC_LuanZhanEnd` branch is just as exposed: after its 2 s it calls `UIManager.ShowUI(UIInfo.LuanZhanUI)` with no check at all. The win path calls `PvpFinalUILogic.ShowWinPanel` in the same blind way.

I give the class a counter, `m_iCleanUpCount`, which `CleanUp` increments. A delayed open records the value when it starts and compares it after the wait. In the guild-defence example, if the count is 1 at time 10.0, it is 2 after the clean-up at 11.0. At 12.0 the two values differ and the coroutine ends without opening anything. A fresh message at 11.5 records 2, still finds 2 at 13.5, and opens as usual.

A plain boolean would not be enough. Something would have to set it back for the next message, and doing so while an old wait was still running would bring that old panel back to life. With a counter, an old request can never look current again just because a new one has arrived.

The other candidate is to keep the handles of running coroutines and stop them. That means a list to maintain, entries to drop as each coroutine finishes, and reliance on how the coroutine manager supports stopping. The counter needs none of that. Its only cost is that a cancelled coroutine sleeps out the rest of its wait before ending, which is harmless because it does nothing on waking.

Putting the comparison separately into every coroutine would work, but it leaves over a dozen copies of a rule that is easy to forget in the next mode. The private coroutines differ only in their delay and in what they open, so I replace them with one shared wait, `IE_OpenAfterDelay`, and a small starter, `StartOpenAfterDelay`. `PushCopySceneEndMsg` then states each mode's delay next to its open method, and a new mode gets the cancellation without anyone having to think of it.

The delays must not move: 0.5 s for `GC_PvpBattleResult`, 1 s for `GC_ArtifactCopySceneEnd`, and 2 s for every other message, including the win path. The wait stays a `WaitForSeconds`, so it still follows scaled time and a paused game still holds the panel back. The order of the type tests also stays, as do the tower stage event and the leave-scene registration, which happen immediately and not after the wait.

Several branches wrap the start in a null check after an `as` cast. The cast follows an `is` test on the same object, so the result cannot be null there, and the check guards nothing. I drop it as the start call is rewritten. The open methods take the typed local, which matters for `OpenUICSEndUI`: it has several overloads, and the static type of the captured variable is what selects the right one.

Four of the coroutines are public: `IE_OpenXiLianFuBenEnd`, `IE_OpenHuanTianShenDianEnd`, `IE_OpenTianDaoShengYuanEnd` and `IE_OpenQianFaMoKuEnd`. I keep their names, parameters and return type, and have each return the shared wait with its own open method. Anyone starting them gets the same 2 s and also the cancellation. The count is read on the enumerator's first step, which happens when the coroutine is started, not when the method is called. For the usual case of passing the result directly to `StartCoroutine`, these are the same moment.

The rune check needs two things. First, `CleanUp` has to clear `m_bIsShoulCheckUnLockFuWen`; today a push followed by a clean-up and a pop still starts a check, and afterwards the pop should find nothing to do. Second, when no rune unlocks, the check waits 0.5 s and then shows `TowerUI`, so that wait needs the same comparison. I keep it inline there because the method is itself a coroutine that opens `SymbolUI` without yielding in its other branch. Only the delayed branch has a gap to protect.

Clearing that flag is the part I would confirm before relying on it. `TowerLosePanel` and `TowerNormalWinPanel` set it, and `PlayerData` both creates this object and calls its `CleanUp`. That call probably accompanies dropping the whole of a player's data, in which case an old rune request has no business surviving. If it also ran on an ordinary scene change, a legitimate request or result could be lost, so the places that trigger it still have to be checked. A clean-up right after construction is harmless, since it only moves the count before any message exists.

There are limits I leave alone. A panel that has already opened isn't closed by `CleanUp`; only pending ones are dropped. The `SetLeaveCopySceneEvent` call for the PvP result happens when the message arrives, and I don't undo it, because its lifetime belongs to `FuncEventManager`. Two messages arriving close together without a clean-up between them share the same count, so both still open in turn.

A test should pin down both sides of the boundary. Push a guild-defence message, clean up after 1 s, run past 2 s, and expect no panel; repeat without the clean-up and expect exactly one. Clean up first and push afterwards, and the panel must appear. The same pair is worth running for the win path, for `GC_LuanZhanEnd`, for one of the public coroutines and for the 0.5 s `TowerUI` wait. Finally, a rune push followed by a clean-up and a pop should start nothing, while a new push after the clean-up should work again.

@@ -25,16 +25,48 @@
     /// <summary>
     /// Goes true in PushCheckUnLockFuWen and is cleared by the next PopCheckUnLockFuWen before it
     /// starts the check, so several pushes followed by one pop still produce a single check.
+    /// CleanUp clears it as well.
     /// </summary>
     bool m_bIsShoulCheckUnLockFuWen; // 是否需要检查解锁新符纹
 
     /// <summary>
-    /// Only drops the stored message reference. It neither resets the rune flag nor stops
-    /// coroutines already started, so a delayed panel that is pending is not cancelled here.
+    /// Number of CleanUp calls so far. A delayed open remembers the value it started with and gives
+    /// up if the value has moved on when its wait is over.
+    /// </summary>
+    int m_iCleanUpCount;
+
+    /// <summary>
+    /// Drops the stored message reference, the pending rune request and every delayed panel that
+    /// has not opened yet. The coroutines are not stopped: each one finishes its wait, sees the new
+    /// count and ends without opening anything. Panels that are already open stay open.
     /// </summary>
     public void CleanUp()
     {
         this.CopySceneEndMsg = null;
+        m_bIsShoulCheckUnLockFuWen = false;
+        m_iCleanUpCount++;
+    }
+
+    /// <summary>
+    /// Runs vOpen after fDelay seconds, unless CleanUp is called before then.
+    /// </summary>
+    void StartOpenAfterDelay(float fDelay, System.Action vOpen)
+    {
+        StartCoroutineManager.inst.StartCoroutine(IE_OpenAfterDelay(fDelay, vOpen));
+    }
+
+    /// <summary>
+    /// The one wait shared by all end messages. The count is read on the first step, which
+    /// StartCoroutine runs at once. WaitForSeconds counts scaled game time, so while Time.timeScale
+    /// is 0 the panel is held back until time runs again.
+    /// </summary>
+    IEnumerator IE_OpenAfterDelay(float fDelay, System.Action vOpen)
+    {
+        int iStartCount = m_iCleanUpCount;
+        yield return new WaitForSeconds(fDelay);
+        if (iStartCount != m_iCleanUpCount)
+            yield break;
+        vOpen();
     }
 
     /// <summary>
@@ -50,21 +82,24 @@
 
         if (vObj is GC_ShowCSItemBox)
         {
-            // Overload resolution picks IE_OpenUICSEndUI by the static type of the cast, so each
-            // message type gets its own coroutine and delay: 2 s here and for guild defence, 0.5 s
-            // for PvP.
-            StartCoroutineManager.inst.StartCoroutine(IE_OpenUICSEndUI(vObj as GC_ShowCSItemBox));
+            // Overload resolution picks OpenUICSEndUI by the static type of the local, so each
+            // message type gets its own open method. The delay is given here: 2 s for this one and
+            // for guild defence, 0.5 s for PvP.
+            GC_ShowCSItemBox msg_itemBox = vObj as GC_ShowCSItemBox;
+            StartOpenAfterDelay(2, () => OpenUICSEndUI(msg_itemBox));
             return;
         }
         if (vObj is GC_GuildDefenceBattleEnd)//领地战
         {
-            StartCoroutineManager.inst.StartCoroutine(IE_OpenUICSEndUI(vObj as GC_GuildDefenceBattleEnd));
+            GC_GuildDefenceBattleEnd msg_guildEnd = vObj as GC_GuildDefenceBattleEnd;
+            StartOpenAfterDelay(2, () => OpenUICSEndUI(msg_guildEnd));
             return;
         }
 
         if (vObj is GC_PvpBattleResult)
         {
-            StartCoroutineManager.inst.StartCoroutine(IE_OpenUICSEndUI(vObj as GC_PvpBattleResult));
+            GC_PvpBattleResult msg_pvpResult = vObj as GC_PvpBattleResult;
+            StartOpenAfterDelay(0.5f, () => OpenUICSEndUI(msg_pvpResult));
             // Registered at once, while the panel itself only opens after the 0.5 s delay. The
             // meaning of the two arguments is defined by FuncEventManager.
             GameManager.gameManager.FuncEventManager.SetLeaveCopySceneEvent(ELeaveCopySceneEventType.Type_TianJiaoZhan, 8); //天骄战玩家主动退出
@@ -77,7 +112,7 @@
             // shows PvpFinalUILogic's panel after 2 s and never opens PveCopyEndUI. IsWin false or
             // unspecified falls through to the normal end UI.
             if (msg_sceneEnd.IsWinSpecified && msg_sceneEnd.IsWin) {
-                StartCoroutineManager.inst.StartCoroutine(IE_ShowWinPanel());
+                StartOpenAfterDelay(2, ShowWinPanel);
             }
             else {
                 // IsSuccess is read only on the non-win path. The tower stage event fires
@@ -85,93 +120,70 @@
                 if (msg_sceneEnd.IsSuccess) {
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateTowerStageTargetInfo);
                 }
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenUICSEndUI(msg_sceneEnd));
+                StartOpenAfterDelay(2, () => OpenUICSEndUI(msg_sceneEnd));
             }
             return;
         }
 
         // From here the branches form one else-if chain. In each branch, the 'as' cast follows a
-        // matching 'is' test on the same object, so the cast result is never null there and the
-        // coroutine always starts.
+        // matching 'is' test on the same object, so the message handed to the open method is never
+        // null.
         if (vObj is GC_ArtifactCopySceneEnd)
         {
             GC_ArtifactCopySceneEnd msg_sceneEnd = vObj as GC_ArtifactCopySceneEnd;
-            if (msg_sceneEnd != null)
-            {
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenUIArtifactCEndUI(msg_sceneEnd));
-            }
+            // One second, shorter than the 2 s used by most modes.
+            StartOpenAfterDelay(1, () => OpenUIArtifactCSEndUI(msg_sceneEnd));
             return;
         }
         else if (vObj is GC_MoNengFeiXuEnd)
         {
             GC_MoNengFeiXuEnd msg_sceneEnd = vObj as GC_MoNengFeiXuEnd;
-            if (msg_sceneEnd != null)
-            {
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenUIMoNengFeiXuEnd(msg_sceneEnd));
-            }
+            StartOpenAfterDelay(2, () => OpenMoNengFeiXuEndUI(msg_sceneEnd));
             return;
         }
         else if (vObj is GC_ChangeJobCopyEnd)
         {
             GC_ChangeJobCopyEnd msg_sceneEnd = vObj as GC_ChangeJobCopyEnd;
-            if (msg_sceneEnd != null)
-            {
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenUIChangeJobCopyEnd(msg_sceneEnd));
-            }
+            StartOpenAfterDelay(2, () => OpenChangeJobCopyEndUI(msg_sceneEnd));
             return;
         }
         else if (vObj is GC_XiLianFuBenEnd)
         {
             GC_XiLianFuBenEnd msg_sceneEnd = vObj as GC_XiLianFuBenEnd;
-            if (msg_sceneEnd != null)
-            {
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenXiLianFuBenEnd(msg_sceneEnd));
-            }
+            StartOpenAfterDelay(2, () => OpenXiLianFuBenEndUI(msg_sceneEnd));
             return;
         }
         else if (vObj is GC_ExpCSUI)
         {
             GC_ExpCSUI msg_SceneEnd = vObj as GC_ExpCSUI;
-            if (msg_SceneEnd != null)
-            {
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenUIExpCSEnd(msg_SceneEnd));
-            }
+            StartOpenAfterDelay(2, () => OpenExpCSEndUI(msg_SceneEnd));
             return;
         }
         else if (vObj is GC_LuanZhanEnd)
         {
             // The GC_LuanZhanEnd message itself is not passed on: after 2 s LuanZhanUI is shown
             // with no callback and no data.
-            StartCoroutineManager.inst.StartCoroutine(IE_OpenUILuanZhan()); //打开乱战游戏界面
+            StartOpenAfterDelay(2, OpenLuanZhanUI); //打开乱战游戏界面
             return;
         }
         else if (vObj is GC_HuanTianShenDianEnd)
         {
             GC_HuanTianShenDianEnd msg_SceneEnd = vObj as GC_HuanTianShenDianEnd;
-            if (msg_SceneEnd != null)
-            {
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenHuanTianShenDianEnd(msg_SceneEnd));
-            }
+            StartOpenAfterDelay(2, () => OpenHuanTianShenDianEndUI(msg_SceneEnd));
             return;
         }
         else if (vObj is GC_TianDaoShengYuanEnd)
         {
             GC_TianDaoShengYuanEnd msg_SceneEnd = vObj as GC_TianDaoShengYuanEnd;
-            if (msg_SceneEnd != null)
-            {
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenTianDaoShengYuanEnd(msg_SceneEnd));
-            }
+            StartOpenAfterDelay(2, () => OpenTianDaoShengYuanEnd(msg_SceneEnd));
             return;
         }
         else if (vObj is GC_BossGongChengEnd)
         {
             GC_BossGongChengEnd msg_SceneEnd = vObj as GC_BossGongChengEnd;
-            if (msg_SceneEnd != null)
-            {
-                // GC_BossGongChengEnd goes through the QianFaMoKu open method and ends in
-                // Event_UpdateQianFaEndPanel.
-                StartCoroutineManager.inst.StartCoroutine(IE_OpenQianFaMoKuEnd(msg_SceneEnd));
-            }
+            // GC_BossGongChengEnd goes through the QianFaMoKu open method and ends in
+            // Event_UpdateQianFaEndPanel.
+            StartOpenAfterDelay(2, () => OpenQianFaMoKuEnd(msg_SceneEnd));
             return;
         }
     }
@@ -180,15 +192,6 @@
     {
     }
 
-    /// <summary>
-    /// WaitForSeconds counts scaled game time, so while Time.timeScale is 0 the panel is held back
-    /// until time runs again.
-    /// </summary>
-    IEnumerator IE_OpenUICSEndUI(GC_GuildDefenceBattleEnd vMsg)
-    {
-        yield return new WaitForSeconds(2);
-        OpenUICSEndUI(vMsg);
-    }
     /// <summary>
     /// Unlike the PvP and item-box versions, this one skips CheckRunScene_IsCopyScene, so the panel
     /// still opens if the player left the instance during the 2 s wait.
@@ -227,12 +230,6 @@
         CEventManager.Instance.FireEvent<GC_GuildDefenceBattleEnd>(EEventType.Event_UpdateGuildDefenceBattleEndUI, vMsg);
     }
 
-    IEnumerator IE_OpenUICSEndUI(GC_PvpBattleResult vMsg)
-    {
-        // Half the delay used by most other modes.
-        yield return new WaitForSeconds(0.5f);
-        OpenUICSEndUI(vMsg);
-    }
     void OpenUICSEndUI(GC_PvpBattleResult vMsg) //天骄战
     {
         if (vMsg != null)
@@ -268,13 +265,6 @@
         CEventManager.Instance.FireEvent<GC_PvpBattleResult>(EEventType.Event_UpdatePvpCopyEndPanel, vMsg);
     }
 
-    IEnumerator IE_OpenUICSEndUI(GC_ShowCSItemBox vMsg)
-    {
-        // The item-box message uses the same 2 s wait as the guild-defence and generic copy-scene
-        // messages.
-        yield return new WaitForSeconds(2);
-        OpenUICSEndUI(vMsg);
-    }
     void OpenUICSEndUI(GC_ShowCSItemBox vMsg)   //天贸林
     {
         if (vMsg != null)
@@ -316,11 +306,6 @@
         CEventManager.Instance.FireEvent<GC_ShowCSItemBox>(EEventType.Event_UpdateTianMengLinCopyEndUI, vMsg);
     }
 
-    IEnumerator IE_OpenUICSEndUI(GC_CopySceneEnd vMsg)
-    {
-        yield return new WaitForSeconds(2);
-        OpenUICSEndUI(vMsg);
-    }
     /// <summary>
     /// Routes by the Tab_CopySceneLimit row for vMsg.CopySceneId, and the first matching branch
     /// wins. Some branches test the row type before others test the id, so a row with CopySceneType
@@ -661,55 +646,33 @@
     /// Win path for GC_CopySceneEnd. After 2 s it defers entirely to PvpFinalUILogic.ShowWinPanel,
     /// with no scene check and no message passed along.
     /// </summary>
-    IEnumerator IE_ShowWinPanel() {
-        yield return new WaitForSeconds(2);
-        ShowWinPanel();
-    }
     void ShowWinPanel() {
         PvpFinalUILogic.ShowWinPanel();
     }
 
-    IEnumerator IE_OpenUIArtifactCEndUI(GC_ArtifactCopySceneEnd vMsg)
-    {
-        // One second, shorter than the 2 s used by most modes.
-        yield return new WaitForSeconds(1);
-        OpenUIArtifactCSEndUI(vMsg);
-    }
-
-    IEnumerator IE_OpenUIMoNengFeiXuEnd(GC_MoNengFeiXuEnd vMsg)
-    {
-        yield return new WaitForSeconds(2);
-        OpenMoNengFeiXuEndUI(vMsg);
-    }
-
+    /// <summary>
+    /// This and the three public coroutines below wait 2 s and then open their panel, unless
+    /// CleanUp runs during the wait. PushCopySceneEndMsg reaches the same open methods through
+    /// StartOpenAfterDelay; these are for callers that start the coroutine themselves.
+    /// </summary>
     public IEnumerator IE_OpenXiLianFuBenEnd(GC_XiLianFuBenEnd vMsg)
     {
-        yield return new WaitForSeconds(2);
-        OpenXiLianFuBenEndUI(vMsg);
-    }
-
-    public IEnumerator IE_OpenHuanTianShenDianEnd(GC_HuanTianShenDianEnd vMsg) 
-    {
-        yield return new WaitForSeconds(2);
-        OpenHuanTianShenDianEndUI(vMsg);
+        return IE_OpenAfterDelay(2, () => OpenXiLianFuBenEndUI(vMsg));
+    }
+
+    public IEnumerator IE_OpenHuanTianShenDianEnd(GC_HuanTianShenDianEnd vMsg)
+    {
+        return IE_OpenAfterDelay(2, () => OpenHuanTianShenDianEndUI(vMsg));
     }
 
     public IEnumerator IE_OpenTianDaoShengYuanEnd(GC_TianDaoShengYuanEnd vMsg)
     {
-        yield return new WaitForSeconds(2);
-        OpenTianDaoShengYuanEnd(vMsg);
+        return IE_OpenAfterDelay(2, () => OpenTianDaoShengYuanEnd(vMsg));
     }
 
     public IEnumerator IE_OpenQianFaMoKuEnd(GC_BossGongChengEnd vMsg)
     {
-        yield return new WaitForSeconds(2);
-        OpenQianFaMoKuEnd(vMsg);
-    }
-
-    IEnumerator IE_OpenUIChangeJobCopyEnd(GC_ChangeJobCopyEnd vMsg)
-    {
-        yield return new WaitForSeconds(2);
-        OpenChangeJobCopyEndUI(vMsg);
+        return IE_OpenAfterDelay(2, () => OpenQianFaMoKuEnd(vMsg));
     }
 
     /// <summary>
@@ -916,18 +879,12 @@
     }
 
     /// <summary>
-    /// Shows LuanZhanUI after 2 s with no close of an open instance, no scene check and no message.
-    /// </summary>
-    IEnumerator IE_OpenUILuanZhan()
-    {
-        yield return new WaitForSeconds(2);
+    /// Shows LuanZhanUI with no close of an open instance, no scene check and no message. The 2 s
+    /// wait before it is given in PushCopySceneEndMsg.
+    /// </summary>
+    void OpenLuanZhanUI()
+    {
         UIManager.ShowUI(UIInfo.LuanZhanUI); // 打开乱战游戏界面
-    }
-
-    IEnumerator IE_OpenUIExpCSEnd(GC_ExpCSUI vMsg)
-    {
-        yield return new WaitForSeconds(2);
-        OpenExpCSEndUI(vMsg);
     }
 
     /// <summary>
@@ -1008,8 +965,11 @@
         {
             // The wait only applies when nothing unlocked: after 0.5 s TowerUI is shown instead of
             // SymbolUI.
+            // As in IE_OpenAfterDelay, a CleanUp during the wait means TowerUI is not shown.
+            int iStartCount = m_iCleanUpCount;
             yield return new WaitForSeconds(0.5f);
-            UIManager.ShowUI(UIInfo.TowerUI);
+            if (iStartCount == m_iCleanUpCount)
+                UIManager.ShowUI(UIInfo.TowerUI);
         }
     }
 
